Writing an image that is identical to the one already stored is reported as a change, whether it arrives as bytes or as Base64 text, and so is blank text on an empty field. Only a real difference in the picture should count, so records are not treated as modified for nothing.

ValueEqual ends in an unconditional `return false`, so anything the earlier checks do not accept counts as changed. The comment there admits the consequence: arrays do not override Equals, so two separate byte arrays with the same content are unequal. Base64 text has the same fate against stored bytes, because a string never equals an array. An image field that receives its own picture back therefore looks modified, and callers probably react with change handling that has no cause.

I want the end of the method to compare content. For two byte arrays, SequenceEqual does this directly and needs only System.Linq. For text I could decode the new value and compare bytes, but malformed text might then raise an error inside a comparison that today simply answers false. Encoding the old bytes with ToBase64 and comparing strings avoids that. The cost is that text which encodes the same picture with different formatting, such as line breaks, still counts as changed, which is today's answer and a safe one.

Blank text needs its own rule. It stands for no image, so it equals the old value only when that is null; against a stored picture it remains a change, because it clears the field. A null on just one side also still gives false, since both arrays must be present before their content is compared. The out parameter is already assigned by this point and I leave it alone.

With stored bytes 1, 2, 3, a fresh array holding 1, 2, 3 gives false today and will give true; the text "AQID" moves from false to true in the same way. An array holding 1, 2, 4 gives false both before and after. A test should pin these cases, along with blank text against null and against a picture, and malformed text, which should return false without throwing.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 
 namespace Kingdee.BOS.Core.Metadata.FieldElement
 {
@@ -156,9 +157,23 @@
                 return true;
             }
 
-            // One null and one non-null value count as changed. Arrays do not override Equals, so
-            // two distinct byte arrays with the same content also compare as unequal here.
-            return false;
+            var oldBytes = oldValue as byte[];
+            var text = newValue as string;
+            if (text != null)
+            {
+                // Blank text stands for no image, so it only equals a null old value.
+                if (string.IsNullOrWhiteSpace(text))
+                    return oldValue == null;
+
+                // The old bytes are encoded rather than the text decoded, so malformed text
+                // counts as changed instead of failing here.
+                return oldBytes != null && oldBytes.ToBase64() == text;
+            }
+
+            // Arrays do not override Equals, so their content is compared. One null and one
+            // non-null value count as changed.
+            var newBytes = newValue as byte[];
+            return oldBytes != null && newBytes != null && oldBytes.SequenceEqual(newBytes);
         }
 
         internal override List<SelectField> GetSelectFields(QueryInfo queryInfo, EntityTable entityTable)
